The lineups.no and skip.no files are meant to act on the units whose serials they list, but the tests only ever ask for a listed unit. If either file started switching things off for every box as soon as it existed, nothing would fail. Cover the unit that is not listed as well, for both the zip code call and the headend call, keeping all present checks.

Both files are exercised today with a single serial. In the zip code case, 1111 first gets the upstream records plus the local ones, then `lineups.no` is written with 1111 in it and the same call returns the upstream records alone. In the headend case, 1111 first gets "upstream headend", then `skip.no` is written and the same call fails with a 500. Each pair proves that the file changes the answer, but not that the serial inside it matters.

That is a real hole, because two quite different rules give the same results here. One rule looks for the caller's serial in the file; the other merely looks at whether the file exists. With "1111\n" on disk and a call from 1111, both rules give the bare `upstream` string for the zip code and a 500 for the headend. With the same file and a call from 2222, they part: the first rule still gives 2222 its local record and its forwarded headend, while the second takes both away. The present assertions never make that second call, so a household with one excluded box and several ordinary ones is not covered.

I want a call from an unlisted unit while the file is in place, followed by one from the listed unit under exactly the same conditions. I could append a line to each existing test, but those already tell a before-and-after story for one box, and a failure there would not say which rule broke. Two small tests, one per file, carry the scope in their names and leave the existing checks as they are. I could also fold both files into one test, but the calls and the expected outcomes differ, one being a shortened body and the other an error status, so sharing would only blur them.

For the zip code I keep the data minimal: one upstream record and one included cable lineup. With 1111 listed, 2222 should get `upstream` followed by the WIRNS01 record, and 1111 should get `upstream` only. Comparing whole bodies also catches an extra or malformed record, not just a missing one. For the headend, 2222 should get "upstream headend" and 1111 should get a reply starting with "HTTP/1.1 500 ERROR", the same prefix the existing check uses. In both tests I ask for the unlisted unit first, so that the failed headend call comes last and cannot disturb the other one.

The serials 1111 and 2222 share no digits, so the tests do not depend on whether the server matches whole lines or parts of them; that would be a separate question. Leftover flag files could mislead these tests, but they are probably cleared before each one, which I still have to check. I expect the server to pass already, since the comments beside the present checks speak of the serial being in the file, so only tests should be needed.

@@ -63,6 +63,21 @@
 			File.WriteAllText(Path.Combine(server.DataPath, "lineups.no"), "1111\n");
 			// With the serial listed in lineups.no, only the upstream records come back.
 			Assert.Equal(upstream, ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getzipcode2.pl?serial=1111&zip=10001")));
+		}
+
+		[Fact]
+		public void LineupsNoKeepsTheLocalLineupsOnlyFromTheListedUnit()
+		{
+			string upstream = Record("NY31234", "Satellite Service", 'S', "Providers");
+			Upstream("cgi-bin/2.0/getzipcode2.pl", upstream);
+			GuideUpdateTests.Sql("INSERT INTO lineups (name, type, included) VALUES ('Town Cable', 'Cable', 'true')");
+			File.WriteAllText(Path.Combine(server.DataPath, "lineups.no"), "1111\n");
+			// The file is in place for both calls: 2222 is not in it and still gets the local
+			// record, 1111 is and gets the upstream one alone.
+			Assert.Equal(upstream + Record("WIRNS01", "WiRNS:Town Cable", 'C', ""),
+				ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getzipcode2.pl?serial=2222&zip=10001")));
+			Assert.Equal(upstream,
+				ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getzipcode2.pl?serial=1111&zip=10001")));
 		}
 
 		[Fact]
@@ -140,6 +155,19 @@
 		}
 
 		[Fact]
+		public void SkipNoStopsTheHeadendCallOnlyOfTheListedUnit()
+		{
+			Upstream("cgi-bin/2.0/getheadend.pl", "upstream headend");
+			File.WriteAllText(Path.Combine(server.DataPath, "skip.no"), "1111\n");
+			// The file is in place for both calls: 2222 is not in it and is still forwarded,
+			// 1111 is and fails.
+			Assert.Equal("upstream headend",
+				ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getheadend.pl?serial=2222&headend=NY31234")));
+			Assert.StartsWith("HTTP/1.1 500 ERROR",
+				ServerFixture.Get("/cgi-bin/2.0/getheadend.pl?serial=1111&headend=NY31234"));
+		}
+
+		[Fact]
 		public void NextCallIsStaggeredByTheUnitsBeforeAndCanBeForced()
 		{
 			ServerFixture.SetConfig("GuideTimer", "2030-01-01 02:00:00");
